The line bearing box only takes plain numbers, so a bearing copied from field notes as N45W has to be converted by hand, and a degree sign makes both the bearing and the heading tolerance invalid. Please let the line bearing accept quadrant bearings, let both angle boxes accept a trailing degree sign, and have the error for an unreadable bearing mention the quadrant form.

A bearing typed with a group separator, such as 1,20 in an English culture, currently passes the check yet never reaches the stored value. It should be reported as an error instead.

The line bearing lives in two forms, a double and the text that the user edits. The text setter stores the candidate, stops if validation has produced errors, and otherwise parses the text and assigns LineBearing. Both the check and the parse understand only what double.TryParse understands, so anything a surveyor writes around the digits counts as garbage. That is the whole cause of the first complaint: nothing in this path knows that an angle can carry a unit sign or a compass quadrant.

Take N45W with heading bias switched on. Today the validator's TryParse fails, the message says that the bearing must be a valid number, and the setter returns before touching LineBearing. The user has to work out 360 minus 45 and type 315. That sum is easy for one line, but it is exactly the sort of step where somebody subtracts from 180 by mistake, and a wrong bearing is still a perfectly valid number, so no check can catch it afterwards.

There is a second, quieter fault in the same place. The validator calls TryParse with no style, and that default allows group separators, while the setter passes NumberStyles.Float, which does not. In an English culture the text 1,20 reads as 120 in the validator, lies inside the range and produces no error. The setter then fails to parse it and leaves LineBearing at its old value. The box shows one thing, the number holds another, and nothing warns the user.

Both points lead me to the same shape: one reader for bearings, called by the validator and by the setter alike. If the two share the code, text that passes the check is by construction text that gets applied. Merely adding the Float style to the validator would cure the separator case, but the quadrant rules would still need writing twice, and two copies are how the present mismatch is possible in the first place.

I split the reading in two. TryParseAngle handles a finite number in the current culture with at most one trailing degree sign, and TryParseBearing builds on it for the quadrant form. The heading tolerance needs only the first. A tolerance is a width and not a direction, so N30E makes no sense there and should keep failing with the existing message, whereas a degree sign after 30 is harmless and worth accepting in both boxes.

TryParseBearing tries the plain angle first. That keeps ordinary input on the route it takes today: 45 is 45, -90 stays -90, and 400 is still read as a number so that the range check can refuse it with its own message. I deliberately leave the -360 to 360 limits in the validator and do not fold them into the reader, because the setter applies no range of its own and must not start doing so while heading bias is switched off.

For the quadrant form the first and last characters pick the quadrant and the middle is an angle. Measured clockwise from north, N45E gives 45, S45E gives 135, S45W gives 225 and N45W gives 315. The middle goes through TryParseAngle, so spaces and a degree sign inside the letters work without extra rules, as does the decimal separator of the current culture. I upper-case the text with the invariant culture, so n45w is equally good and the result does not depend on the user's locale.

The angle between the letters has to lie from 0 to 90 inclusive. N100E is not a quadrant bearing, and turning it into 100 would be a guess at what the user meant, so it is refused as unreadable. The same goes for N-10E, and for E45N, where the letters stand in the wrong order. The one awkward boundary is N0W: a plain subtraction gives 360, while N0E gives 0 for the same direction. I return 0 for both.

After a successful read the setter behaves as it does now. It assigns LineBearing and then writes the number back into the box using AngleFormat. Typing N45W therefore ends with LineBearing at 315 and the box showing 315 in that format, not the quadrant text. I considered keeping the typed form on display, but the number is the value that gets used, and showing it lets the user confirm the conversion at once.

That also means callers need no change. The surface plot dialog and the survey export copy the double properties, LineBearing and HeadingTolerance among them, to and from their own arguments and options, so no quadrant text ever leaves this view model. The public property and validator signatures stay as they are, and the two readers are private.

The message for an unreadable bearing has to change, since saying that only a number is valid would no longer be true. I extend it with N45E as an example, which is also the only place where a user can discover the notation without being told. The range message keeps its wording, and so does the tolerance message, because the tolerance still wants a number and the sign is only tolerated.

With heading bias switched off the validators accept everything, so the setter's own parse decides what is applied. Because it now uses the same reader, S45W typed in that state sets LineBearing to 225 instead of being kept as inert text. Nonsense such as abc still stays in the box without altering the number, as before. NaN and infinity are refused inside TryParseAngle, which is why the separate tests for them can leave both setters and both validators.

Some small consequences deserve a mention. Trimming before the parse is slightly more generous than Float alone about unusual white space at the ends, which I regard as harmless for pasted text. Only a single degree sign is removed, so a doubled one remains an error. If the text box pushes its value on every keystroke, N45 would briefly show an error before the final letter arrives; that binding still has to be checked, though the finished entry is read correctly either way.

Tests should pin the four quadrants at 45, both N0E and N0W at 0, and lower case with inner spaces. With heading bias on, N100E and E45N should give an error and leave LineBearing alone, and 400 should still give the range message. For the mismatch, 1,20 under an English culture should now report an error with the number unchanged. For the tolerance, 30 followed by a degree sign should be accepted, and 95 with the same sign should still be refused as exceeding 90.

@@ -3,7 +3,9 @@
  * The view model keeps four numeric settings (line heading bias, tie heading bias, line bearing
  * and heading tolerance), each paired with a text property for editing. Setting a number writes
  * formatted text into its partner. Setting text validates it, parses it back into the number and
- * replaces the text with the formatted form. The custom validators accept anything while
+ * replaces the text with the formatted form. Both angle fields accept a trailing degree sign, and
+ * the line bearing also accepts quadrant bearings such as N45E. The custom validators accept
+ * anything while
  * IsHeadingBiasWanted is false, and toggling that flag or calling Validate re-checks every field.
  */
 using System.Globalization;
@@ -237,8 +239,9 @@
 
                 if (GetErrors(nameof(LineBearingInput)).Any())
                     return;
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var lineBearingNew) &&
-                    !double.IsNaN(lineBearingNew) && !double.IsInfinity(lineBearingNew))
+                // Example: "N45W" sets LineBearing to 315, and the text is then replaced by the
+                // formatted number.
+                if (TryParseBearing(value, out var lineBearingNew))
                 {
                     LineBearing = lineBearingNew;
                     SetProperty(ref _lineBearingInput, lineBearingNew.ToString(StringFormats.AngleFormat, CultureInfo.CurrentCulture), nameof(LineBearingInput));
@@ -247,9 +250,9 @@
         }
 
         /// <summary>
-        /// With the flag on, accepts -360 to 360 inclusive: "400" fails the range check and "abc"
-        /// fails the parse check. This parse passes no explicit number style and uses the current
-        /// culture with the default style.
+        /// With the flag on, accepts -360 to 360 inclusive as well as quadrant bearings: "400"
+        /// fails the range check and "abc" fails the parse check. The text is read by the same
+        /// method as in the setter, so text that validates here is also applied there.
         /// </summary>
         public static ValidationResult ValidateLineBearingInput(string? value, ValidationContext context)
         {
@@ -258,8 +261,8 @@
                 return ValidationResult.Success;
             }
 
-            if (value is null || !double.TryParse(value, out var bearing) || double.IsNaN(bearing) || double.IsInfinity(bearing))
-                return new ValidationResult("The bearing must be a valid number.");
+            if (!TryParseBearing(value, out var bearing))
+                return new ValidationResult("The bearing must be a valid number or a quadrant bearing such as N45E.");
             if (bearing < -360 || bearing > 360)
                 return new ValidationResult("The bearing must be between -360 and 360");
 
@@ -296,8 +299,7 @@
 
                 if (GetErrors(nameof(HeadingToleranceInput)).Any())
                     return;
-                if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var toleranceNew) &&
-                    !double.IsNaN(toleranceNew) && !double.IsInfinity(toleranceNew))
+                if (TryParseAngle(value, out var toleranceNew))
                 {
                     HeadingTolerance = toleranceNew;
                     // The final text uses ToleranceFormat, while the HeadingTolerance setter
@@ -318,8 +320,7 @@
                 return ValidationResult.Success;
             }
 
-            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double tolerance)
-                || double.IsNaN(tolerance) || double.IsInfinity(tolerance))
+            if (!TryParseAngle(value, out var tolerance))
             {
                 return new ValidationResult("The heading tolerance must be a valid number.");
             }
@@ -339,6 +340,75 @@
         public void Validate()
         {
             this.ValidateAllProperties();
+        }
+
+        private const char DegreeSign = '\u00B0';
+
+        /// <summary>
+        /// Reads a finite angle in degrees in the current culture. One trailing degree sign is
+        /// allowed, with or without a space before it.
+        /// </summary>
+        private static bool TryParseAngle(string? value, out double angle)
+        {
+            if (value is null)
+            {
+                angle = 0;
+                return false;
+            }
+
+            var text = value.Trim();
+            if (text.Length > 0 && text[text.Length - 1] == DegreeSign)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out angle) &&
+                !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Reads a bearing given as a plain angle or as a quadrant bearing: N or S, an angle from
+        /// 0 to 90, then E or W, in either letter case. The result is measured clockwise from
+        /// north, so "N45E" gives 45, "S45E" 135, "S45W" 225 and "N45W" 315.
+        /// </summary>
+        private static bool TryParseBearing(string? value, out double bearing)
+        {
+            // Plain angles keep their value and sign; limiting their range is the validator's job.
+            if (TryParseAngle(value, out bearing))
+            {
+                return true;
+            }
+
+            bearing = 0;
+            var text = value?.Trim().ToUpperInvariant();
+            if (text is null || text.Length < 3)
+            {
+                return false;
+            }
+
+            if (!TryParseAngle(text.Substring(1, text.Length - 2), out var angle) || angle < 0 || angle > 90)
+            {
+                return false;
+            }
+
+            switch ($"{text[0]}{text[text.Length - 1]}")
+            {
+                case "NE":
+                    bearing = angle;
+                    return true;
+                case "SE":
+                    bearing = 180 - angle;
+                    return true;
+                case "SW":
+                    bearing = 180 + angle;
+                    return true;
+                case "NW":
+                    // "N0W" is due north, which reads 0 just like "N0E".
+                    bearing = angle > 0 ? 360 - angle : 0;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
